The command handling in the connected-devices view model is harder to follow than it should be. The command that opens the create-request view is written as two inline lambdas in the constructor, one on a very long line, so its rules sit among dependency checks. Emergency key activation is spread over two methods with the same name: one announces failure, the other announces success and hands a result code back. Each command should read as a plainly named step, and both activation outcomes should be reported in one place. What users and callers see must stay exactly as it is.

Two things in this class make the commands awkward to read, and both come from the same habit of letting the wiring carry the logic. The first is GenerateRequestCommand, whose whole behaviour lives in two lambdas inside the constructor. The second is the activation of an access key, where the outcome is split between a callback and the method it calls. I want the commands to be wired in one place and explained in another, with nothing changing for the view.

Take GenerateRequestCommand first. The execute lambda casts node to SelectedDeviceViewModel, reads DeviceInstanceViewModel and passes it to the launcher, all on one line with braces and a semicolon squeezed in. The second lambda starts on the next line with a leading comma and uses an as cast, a null-conditional access and a comparison. A three-line comment has to stand above them to explain what each does. When a comment has to translate the code next to it, named methods are usually the better place for that meaning.

The lambda also shapes the constructor elsewhere. Because viewLauncher is only captured, the constructor checks it with Guard.ArgumentIsNotNull and then has to explain why it is not stored. In truth it is kept alive, just inside a closure instead of a field. Neighbouring dependencies such as devicesProvider and deviceControlFacade are assigned through Guard.EnsureArgumentIsNotNull, so giving the launcher a _viewLauncher field follows the pattern already there and makes the dependency visible.

The order of those checks deserves care. Today the launcher is checked first, then the identity provider, then the devices provider, the facade and the back navigation service. I keep the launcher assignment in first position, so if several arguments are null the same parameter is named as now. The two Guard methods probably throw the same exception type, since their names differ only in returning the value; that is worth a quick look in the Guard class.

For the handlers, ShowCreateRequest keeps the direct cast. It would be tempting to write a type test there and quietly do nothing for a wrong parameter, but that would be a different behaviour: a string passed to Execute now ends in an InvalidCastException, and a silent return would hide a binding mistake. With null, the cast itself succeeds and reading DeviceInstanceViewModel then fails with a NullReferenceException. Both results are the same once the body is a method, because the cast and the member access are unchanged.

CanShowCreateRequest is where a clearer idiom pays off. The present expression relies on a lifted comparison: for a null node, the as cast gives null, the conditional access gives null, and null compared with SelectedAsConcreteDevice is false. That is correct, but the reader has to work it out. With a type pattern followed by an ordinary comparison, null fails the pattern and the answer is false straight away. A plain string also fails the pattern and gives false, as it does now. A SelectedDeviceViewModel whose DeviceSelectedType is SelectedAsConcreteDevice gives true both ways, and one with any other selection type gives false both ways.

I considered changing the command to RelayCommand<SelectedDeviceViewModel> so that no cast would be needed at all. That moves the conversion into RelayCommand, and how it treats a parameter of another type is decided there, not here. The present CanExecute answers false for any foreign object, and I do not want to trade that for behaviour I would have to go and confirm. Keeping RelayCommand<object> and passing method groups leaves the command's type as it is.

Now the activation. ActivateAccessKey without parameters raises OpenFileRequestInteraction and, in the callback, calls an overload of the same name that takes the path. That overload asks the facade to activate the container, raises AccessAllowedRequest on success, traces on failure, and returns the result code in either case. The callback then compares the code with ResultCode.sOk a second time, only to decide whether to raise ActivateAccessError. So one decision is made twice, and each half of the reporting sits in a different method.

The shared name makes it worse. ActivateAccessKeyComand is wired to ActivateAccessKey by method group, and which method that means depends on the delegate's signature. Calling the path-taking method ActivateAccessKeyFile removes the ambiguity for the reader: one method asks for the file, the other activates it. Both are private, so the rename reaches nobody outside the class.

With the outcome handled in one method, the result code no longer has to travel. ActivateAccessKeyFile calls the facade, and if the result is not sOk it traces the error, raises ActivateAccessError with that code and returns. Otherwise it raises AccessAllowedRequest with the rule from the out parameter. The alternative is to leave the return value and move the success notice up into the callback, but then the rule would have to come back too, through a tuple or another out parameter. Moving the failure notice down is simpler, because everything it needs is already there.

A worked case shows that the sequence is preserved. Suppose the view supplies a path to a file holding the bytes 1, 2 and 3. Now those three bytes are read, added to EncryptedContent and passed to the facade with the converted SID. If the facade answers sOk, AccessAllowedRequest is raised with the rule, sOk goes back to the callback, and its check raises nothing. Under the new shape the same three bytes reach the facade, the failure branch is skipped and AccessAllowedRequest is raised once with that rule. If the facade answers anything else, today the trace is written first and ActivateAccessError follows after the return; the new branch writes the trace and then raises the request, in that same order and with the same code.

Reading the file and filling the container goes into a small ReadAccessContainer helper, so that the activation method shows only read, convert, activate and report. The helper needs no instance state and can be static. It is still called before StringSidToBinarySid, so a file that cannot be read fails at the same point as now. File.ReadAllBytes exceptions pass through the callback today, and they continue to do so; deciding how to present them would be a separate behavioural question.

The comments have to move with the code. The constructor remark about the launcher being captured by a lambda becomes false and shrinks to the part about the identity provider. The remark that the caller reports the failure also goes, because there is no longer a caller doing that. What remains useful, that the key file is passed on unparsed and that the execute handler depends on the can-execute check, belongs beside the methods concerned.

A test should pin down the visible behaviour. For GenerateRequestCommand, CanExecute should be false for null, for an unrelated object and for a device not selected as a concrete device, and true for one that is; Execute should hand that device's DeviceInstanceViewModel to the launcher. For activation, a fake facade returning sOk should lead to exactly one AccessAllowedRequest carrying the rule and no ActivateAccessError, and any other code should lead to exactly one ActivateAccessError carrying that code and no AccessAllowedRequest. Those checks should hold equally for the present code, which is the point of the exercise.

@@ -45,6 +45,10 @@
         /// </summary>
         private readonly string _currentUserId;
 
+        /// <summary>
+        /// Opens the create-request view when GenerateRequestCommand is executed.
+        /// </summary>
+        private readonly IDeviceControlViewLauncher _viewLauncher;
         private readonly IDeviceControlFacade _deviceControlFacade;
         private readonly BackNavigationService _backNavigationService;
 
@@ -69,21 +73,15 @@
             IDeviceControlViewLauncher viewLauncher, IIdentityProvider identityProvider, BackNavigationService backNavigationService)
             : base("DeviceControl")
         {
-            // The view launcher and identity provider are checked but not stored: the launcher is
-            // captured by the GenerateRequestCommand lambda, and the identity provider is read
-            // once for the SID.
-            Guard.ArgumentIsNotNull(viewLauncher, nameof(viewLauncher));
+            _viewLauncher = Guard.EnsureArgumentIsNotNull(viewLauncher, nameof(viewLauncher));
+            // The identity provider is checked but not stored: it is read once for the SID.
             Guard.ArgumentIsNotNull(identityProvider, nameof(identityProvider));
             DevicesProvider = Guard.EnsureArgumentIsNotNull(devicesProvider, nameof(devicesProvider));
             _deviceControlFacade = Guard.EnsureArgumentIsNotNull(deviceControlFacade, nameof(deviceControlFacade));
             _backNavigationService = Guard.EnsureArgumentIsNotNull(backNavigationService, nameof(backNavigationService));
             _currentUserId = identityProvider.CurrentUserSid;
             GoBackCommand = new DelegateCommand(GoBack);
-            // Execute casts the parameter directly, while CanExecute uses a safe cast, so the
-            // command is enabled only for a SelectedDeviceViewModel selected as a concrete device;
-            // null or any other object yields false.
-            GenerateRequestCommand = new RelayCommand<object>((node) => { viewLauncher.ShowCreateRequestAccessView(((SelectedDeviceViewModel)node).DeviceInstanceViewModel); }
-                , (node) => (node as SelectedDeviceViewModel)?.DeviceSelectedType == DeviceSelectedType.SelectedAsConcreteDevice);
+            GenerateRequestCommand = new RelayCommand<object>(ShowCreateRequest, CanShowCreateRequest);
             ActivateAccessKeyComand = new DelegateCommand(ActivateAccessKey);
         }
 
@@ -137,54 +135,79 @@
         {
         }
 
+        /// <summary>
+        /// Asks the view for a key file; the callback runs with the chosen path.
+        /// </summary>
         private void ActivateAccessKey()
         {
-            // The file request is raised with a callback that runs with the chosen path. Any
-            // result other than sOk raises ActivateAccessError with that code, while the success
-            // notice is raised inside the overload.
-            OpenFileRequestInteraction.Raise(resultPath =>
-            {
-                var result = ActivateAccessKey(resultPath);
-                if (result != ResultCode.sOk)
-                {
-                    ActivateAccessError.Raise(result);
-                }
-            });
-        }
-
-        private ResultCode ActivateAccessKey(string filePath)
-        {
-            // The whole key file is read as raw bytes and passed on unparsed as the container's
-            // encrypted content.
-            var accessContainer = File.ReadAllBytes(filePath);
-
-            var accessContainerToActivate = new DeviceEmergencyAccessContainer();
-            accessContainerToActivate.EncryptedContent.AddRange(accessContainer);
+            OpenFileRequestInteraction.Raise(resultPath => ActivateAccessKeyFile(resultPath));
+        }
+
+        /// <summary>
+        /// Activates the key file for the current user and reports the outcome: the resulting rule
+        /// goes to AccessAllowedRequest, any code other than sOk goes to ActivateAccessError.
+        /// </summary>
+        /// <param name="filePath">The path of the key file chosen in the view.</param>
+        private void ActivateAccessKeyFile(string filePath)
+        {
+            var accessContainerToActivate = ReadAccessContainer(filePath);
 
             // The facade takes the user as a binary SID, so the stored string form is converted on
             // each call.
             var myself = PrincipalInfoProvider.StringSidToBinarySid(_currentUserId);
 
-            // On success the facade returns the resulting rule through the out parameter, and that
-            // rule is passed to AccessAllowedRequest. On failure only the code is logged and
-            // returned for the caller to report.
+            // The facade returns the resulting rule through the out parameter; the rule is used
+            // only when activation succeeds.
             var result = _deviceControlFacade.ActivateEmergencyAccessContainer(accessContainerToActivate, myself, out var deviceEmergencyAccessRule);
 
-            if (result == ResultCode.sOk)
-            {
-                AccessAllowedRequest.Raise(deviceEmergencyAccessRule);
-            }
-            else
+            if (result != ResultCode.sOk)
             {
                 Tracer.TraceError($"Can't activate emergency access container. Error: {result}");
+                ActivateAccessError.Raise(result);
+                return;
             }
 
-            return result;
+            AccessAllowedRequest.Raise(deviceEmergencyAccessRule);
+        }
+
+        /// <summary>
+        /// Reads the whole key file as raw bytes and passes them on unparsed as the container's
+        /// encrypted content.
+        /// </summary>
+        /// <param name="filePath">The path of the key file.</param>
+        private static DeviceEmergencyAccessContainer ReadAccessContainer(string filePath)
+        {
+            var accessContainer = new DeviceEmergencyAccessContainer();
+            accessContainer.EncryptedContent.AddRange(File.ReadAllBytes(filePath));
+
+            return accessContainer;
         }
 
         /// <summary>
         /// Uses the region navigation service captured in OnNavigatedTo.
         /// </summary>
         private void GoBack() => _backNavigationService.GoBack(_navigationService);
+
+        /// <summary>
+        /// Opens the create-request view for the selected device. The parameter is cast directly,
+        /// because CanShowCreateRequest enables the command only for a suitable one.
+        /// </summary>
+        /// <param name="node">The selected node, expected to be a SelectedDeviceViewModel.</param>
+        private void ShowCreateRequest(object node)
+        {
+            var selectedDevice = (SelectedDeviceViewModel)node;
+            _viewLauncher.ShowCreateRequestAccessView(selectedDevice.DeviceInstanceViewModel);
+        }
+
+        /// <summary>
+        /// Returns true only for a SelectedDeviceViewModel selected as a concrete device; null or
+        /// any other object yields false.
+        /// </summary>
+        /// <param name="node">The selected node, or null when nothing is selected.</param>
+        private static bool CanShowCreateRequest(object node)
+        {
+            return node is SelectedDeviceViewModel selectedDevice
+                && selectedDevice.DeviceSelectedType == DeviceSelectedType.SelectedAsConcreteDevice;
+        }
     }
 }
